A reconciled medication row accepts any number as its document-side or patient-side action, even one that stands for no known action, and carries it on towards signing. Such a value should be refused with an error naming the medication, leaving the row as it was.

Both action setters store whatever they receive before anything looks at it. CcdaActionCode writes its field and then asks ExcludesRpmsCode whether the patient's side must go back to ReviewedNoAction; RpmsActionCode does the same in the other direction with ExcludesCcdaCode. C# lets any integer be cast to an enumeration, so a bad cast or a mismapped number lands in the row unnoticed. The signing code reads these codes through IsOrderAction and takes the row's Actions text, so a meaningless code surfaces there, far from the assignment that caused it.

I want the check at the top of each setter, ahead of the field write. The two sides reset each other, so a check placed after the assignment or the exclusion rule could leave one side changed and the other not. Falling back silently to Blank or ReviewedNoAction would be worse: a clinical action would disappear without anyone knowing. An ArgumentOutOfRangeException fits, because it carries the offending value, and the message can add the property and the medication.

Take a row holding Blank, and (CcdaActions)99, assuming no member has that number. Today 99 is stored, the exclusion rule is consulted about it and the change is announced. With the check, the setter throws, the message names CcdaActionCode and the medication, the exception reports 99 as the actual value, and the field is still Blank with no notification raised. Assigning CcdaActions.AddedOutsideMed passes the check and goes on exactly as before. The internal resets use Blank and ReviewedNoAction, both real members, so they pass too.

If the code is assigned before the row has a medication name, the message shows empty quotes, which is acceptable. Enum.IsDefined would refuse combined flag values; both enumerations are probably plain single choices, but that still has to be checked. A test should pin down, for each side, that an undefined number throws, that both codes keep their values and that no property change is raised, and also that every defined member is still accepted.

@@ -2,8 +2,10 @@
  * A row of the reconciled medications: the order as it will be saved (Medication), the patient's
  * own order it stands for (RPMSRecord), the actions taken on either side and whether it is
  * signed. An action on the document's side that excludes one on the patient's side resets that
- * to Reviewed, No Action, and the other way round.
+ * to Reviewed, No Action, and the other way round. A code that is no known action is refused
+ * before either side changes.
  */
+using System;
 using System.Collections.Generic;
 using sydeLor.Model;
 using sydeLor.Model.Medications;
@@ -67,6 +69,13 @@
             get => _ccdaActionCode;
             set
             {
+                // Checked first, so that a refused code leaves both sides as they were.
+                if (!Enum.IsDefined(typeof(CcdaActions), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Unknown " + nameof(CcdaActionCode) + " for medication '" + MedicationName + "'.");
+                }
+
                 _ccdaActionCode = value;
                 if (_ccdaActionCode.ExcludesRpmsCode())
                     RpmsActionCode = RpmsActions.ReviewedNoAction;
@@ -80,6 +89,13 @@
             get => _rpmsActionCode;
             set
             {
+                // Checked first, so that a refused code leaves both sides as they were.
+                if (!Enum.IsDefined(typeof(RpmsActions), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Unknown " + nameof(RpmsActionCode) + " for medication '" + MedicationName + "'.");
+                }
+
                 _rpmsActionCode = value;
                 if (_rpmsActionCode.ExcludesCcdaCode(CcdaActionCode))
                     CcdaActionCode = CcdaActions.Blank;
